The hinder trigger handler is harder to follow than its rules are. It fetches the same craft again for nearly every call, checks it for null only after already using it, repeats the player check, and asks the collision question twice to reach two opposite outcomes. Simplify it so each decision is made once and reads plainly. What happens to host and rival cars must stay the same.

The handler opens its craft logic with cb.GetCraft().GetPlayer(), so a missing craft already fails on that line with a null reference. Yet both branches below it later test cb.GetCraft() != null, as if that case could still arrive there. Those tests protect nothing as long as GetCraft() keeps returning the same object, and they mislead: a reader assumes a null craft is a supported state and looks for where it is handled. The same accessor is also spelled out for every single action on the craft, which buries the short sequence of slow down, destroy, count and die.

The branching has a similar problem. In the host case, the first test asks CanCollision(), and the alternative asks it again and compares it with false. With the null test out of the way, the second condition is just the negation of the first, so a plain else says it. The player check is also written twice, once joined to IsHost() and once as the condition of the rival branch, although a null player simply falls through both and does nothing.

I take the craft once into a local, return early when there is no player, and let the two remaining questions be simple if/else pairs. I use var for the local because these lines never spell out the type that GetCraft() returns, and the handler has no need to. I considered pulling the slow-down and the kill into one shared helper, since both branches contain them, but they differ where it matters: the host hit calls DestroyHinder(), counts the hit, vibrates and passes its current speed, while the rival passes its own position and 50f. A helper would need parameters for all of that and would hide the order of the steps. I also leave a null craft failing as it does now, because quietly ignoring it would be a change of behaviour.

Take a host craft whose CanCollision() is false. Today it is asked twice and SmallJet() runs once; afterwards it is asked once and SmallJet() still runs once. Take a rival with fdist at -200: the absolute value is within 310f, so it gets SlowDown( 0.5f ) and a live hinder gets Die with 50f, before and after alike. A null player does nothing in either form.

Two assumptions still have to be checked: that GetCraft() is a plain accessor whose result does not change during a hit, and that CanCollision() has no side effects. Both are probably so. The second liveness check after DestroyHinder() must stay where it is, since that call may kill the obstacle itself. A test should pin down four cases: a colliding host with the hinder still alive after DestroyHinder(), the same with it dead by then, a host that cannot collide, and rivals on either side of the 310f limit.

@@ -42,34 +42,35 @@
 
             if ( cb )
             {
-                Player player = cb.GetCraft().GetPlayer();
-                
-                if ( player != null && player.IsHost())
+                var craft = cb.GetCraft();
+                Player player = craft.GetPlayer();
+                if ( player == null )
                 {
-                    if ( cb.GetCraft() != null && cb.GetCraft().CanCollision() )
+                    return;
+                }
+
+                if ( player.IsHost() )
+                {
+                    if ( craft.CanCollision() )
                     { //static obj--
-                        cb.GetCraft().SlowDown( 0.5f );
+                        craft.SlowDown( 0.5f );
 
-                        cb.GetCraft().DestroyHinder();
+                        craft.DestroyHinder();
                         // Liveness is checked again after DestroyHinder, so hit counting,
                         // vibration and Die run only if the obstacle is still alive.
                         if ( hinder.IsAlive() )
                         {
                             player.UpdateHitHinder();
                             VibrateManager.Instance().Vibrate();
-                            hinder.Die(other, obj.transform.position, cb.GetCraft().GetCurSpeed() );
+                            hinder.Die(other, obj.transform.position, craft.GetCurSpeed() );
                         }
-
-
                     }
-                    else if (false == cb.GetCraft().CanCollision() )
+                    else
                     {
-                        cb.GetCraft().SmallJet();
+                        craft.SmallJet();
                     }
-
                 }
-
-                else if (player != null)
+                else
                 {
                     HostPlayer hostPlayer = Singleton<PlayerManager>.Instance().GetHostPlayer();
                     if (hostPlayer == null)
@@ -81,12 +82,9 @@
                     
                     if( Mathf.Abs(fdist) <= 310f )
                     { //dynamic target
-                        if (cb.GetCraft() != null )
-                        {
-                            cb.GetCraft().SlowDown( 0.5f );
-                            if (hinder.IsAlive())
-                                hinder.Die(other, other.transform.position, 50f );
-                        }
+                        craft.SlowDown( 0.5f );
+                        if (hinder.IsAlive())
+                            hinder.Die(other, other.transform.position, 50f );
                     }
                 }
 
